The generator always builds a PDF from every entry in the pages file. Anyone who wants to check a few pages of a long document has to cut the JSON down by hand or wait for the whole build.

Please accept an optional `PageRange=` argument that limits the PDF to some entries. They are counted from 1, with both ends included: `3`, `2-5`, or `4-` for everything from the fourth on. A malformed range, or one reaching outside the loaded pages, should fail with a clear message and leave an existing output file alone. Without the argument, nothing changes.

Today the list loaded into `pages` goes straight into `new PdfCreator(pages)`, so the only way to get a smaller PDF is to supply a smaller pages file. Nothing on the command line can narrow the list. An argument such as `PageRange=2-5` matches no case in the switch and has no effect, so whoever passes it gets the full document and no hint that the argument was not understood.

The program already holds everything it needs. `pages` is a `List<PageData>`, and `List<T>.GetRange` returns a contiguous part of it in the same order. I can therefore do the selection before `PdfCreator` is constructed and leave both `PdfCreator` and `BuildOptions` alone. Putting the range into `BuildOptions` would be the other natural place, but that type is probably shared with other users of the library. It would also mean editing a JSON file for what is a choice about a single run.

The range cannot be resolved inside the switch. Arguments are handled in the order they are given, so `PageRange` may come before the pages have been loaded, and an open-ended range needs the page count. I therefore only store the text in `pageRange` during the loop and interpret it afterwards. This makes the argument order irrelevant, and a repeated `PageRange` simply keeps the last value, because the case is a plain assignment like the one for `outFile`.

Where the selection happens matters for failures too. The comment above the `File.Create` call says that it truncates an existing file, so a bad range must be rejected before that point. Calling `SelectPages` just ahead of the `PdfCreator` constructor does this: a mistyped range throws while the previous PDF is still intact. The file header promises that any failure is printed to standard error and returns exit code 1, so throwing an exception with a readable message is enough, and no separate error path is needed.

For the syntax I accept a single number, two numbers joined by a hyphen, or a number followed by a hyphen. Splitting on the first hyphen into at most two parts covers all three. One part means a single page, an empty second part means up to `pages.Count`, and anything else has to parse as the last page. `2-5-7` splits into `2` and `5-7`, and the second part is then refused as a page number. `-4` leaves an empty first part and is refused as well, which I prefer to guessing that it means the first four pages. Parsing with `NumberStyles.None` and the invariant culture allows digits only, so signs and spaces are refused and the result does not depend on the machine's locale.

With a pages file of ten entries and `PageRange=2-5`, the present lines ignore the range and hand all ten entries to `PdfCreator`. With the new lines, `first` is 2 and `last` is 5, so `GetRange(1, 4)` yields the second to fifth entries and only those four reach the constructor.

With the same ten entries and `PageRange=8-12`, the present lines again build all ten. The new lines find that 12 is greater than `pages.Count` and throw with the text "PageRange '8-12' does not fit the 10 loaded pages". I considered clamping the end to 10, but a silently shortened PDF hides a typing mistake, and `8-` already expresses "to the end". The same check refuses `0`, a reversed range such as `5-2`, and `11-`, where `last` becomes 10 and falls below `first`.

The numbers count entries in the pages file. One entry probably gives one page in the PDF, but that is decided inside `PdfCreator`, and it still has to be checked whether an entry can spill over onto a second page. If the library prints page numbers, they probably start again from the first selected entry, which is acceptable for a preview.

Tests should pin down that `3` selects exactly one entry, `2-5` selects four in their original order, and `4-` runs to the last entry. They should also cover `PageRange` placed before `Pages`, and a run without the argument, which must still pass every entry. For the failures, `0`, `5-2`, `8-12`, `-4` and `abc` should each return 1 and leave an existing output file with its old content. That last assertion matters most, because it would catch someone moving the selection below `File.Create`.

@@ -1,10 +1,12 @@
 /*
  * Parses Key=Value arguments, loads build options and pages from the named JSON files, and writes
- * the PDF built from them to the output file. Any failure is printed to standard error and returns
- * exit code 1; success returns 0.
+ * the PDF built from them to the output file. An optional PageRange argument limits the PDF to some
+ * of the loaded pages. Any failure is printed to standard error and returns exit code 1; success
+ * returns 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Galtarix.CEBPM.PdfCreator;
 using Newtonsoft.Json;
@@ -26,6 +28,7 @@
                 string outFile = null;
                 BuildOptions buildOptions = null;
                 List<PageData> pages = null;
+                string pageRange = null;
 
                 foreach (var arg in args)
                 {
@@ -51,6 +54,9 @@
                         case "OutputFile":
                             outFile = value;
                             break;
+                        case "PageRange":
+                            pageRange = value;
+                            break;
                     }
                 }
 
@@ -58,6 +64,12 @@
                 {
                     Console.Error.WriteLine("Incorrect usage");
                     return 1;
+                }
+
+                // Selecting before File.Create means a bad range leaves an existing file untouched.
+                if (pageRange != null)
+                {
+                    pages = SelectPages(pages, pageRange);
                 }
 
                 PdfCreator pdfCreator = new PdfCreator(pages);
@@ -77,5 +89,45 @@
 
             return 0;
         }
+
+        // Returns the pages named by a 1-based, inclusive range: "3", "2-5", or "4-" for the fourth
+        // page to the last. A range outside the loaded pages is an error rather than being cut short.
+        private static List<PageData> SelectPages(List<PageData> pages, string range)
+        {
+            var bounds = range.Split(new[] { '-' }, 2);
+            var first = ParsePageNumber(bounds[0]);
+            int last;
+
+            if (bounds.Length == 1)
+            {
+                last = first;
+            }
+            else if (bounds[1].Length == 0)
+            {
+                last = pages.Count;
+            }
+            else
+            {
+                last = ParsePageNumber(bounds[1]);
+            }
+
+            if (first < 1 || last < first || last > pages.Count)
+            {
+                throw new ArgumentException($"PageRange '{range}' does not fit the {pages.Count} loaded pages");
+            }
+
+            return pages.GetRange(first - 1, last - first + 1);
+        }
+
+        private static int ParsePageNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"Invalid page number in PageRange: '{text}'");
+            }
+
+            return number;
+        }
     }
 }
